ReturnLastNum1 answers 0 when TypeFaktor is outside 1 to 5, when the list component reports anything but success, and when an exception is swallowed. A form that puts the result straight into Num1 cannot tell these cases apart, nor tell any of them from a successful lookup whose number is really 0. Callers should be able to ask, along with the number, whether it came from a successful lookup and, if not, which of the three causes applies. Existing calls with two arguments must compile unchanged and get the same numbers as today.

ReturnLastNum1 has one channel for its answer, an int that starts at 0 and is overwritten only when one of the three components reports its Successful status. Everything else leaves the 0 in place: a TypeFaktor that no branch handles, a component status other than Successful, or an exception, after which the catch block sets the value to 0 again. The comment at the top of the method says as much, and so does the one in the catch block. The information exists at the moment each case happens, and then it is dropped.

That matters because of what callers do with the number. The two-argument call is used by several forms: one assigns it to Num1 of a faktor whose type is being changed, another does the same for a service receipt, and the order form turns it into text for a text box. None of them can distinguish a 0 caused by a failed lookup from a usable answer, so a failed lookup probably ends up looking like an ordinary document number.

There is a fourth case hidden in the same 0. If a component reports success and the Num1 it filled in is 0, the method returns 0 as a legitimate result. Whether the components ever do that still has to be checked, but these lines certainly allow it. So testing the result against 0 is not a reliable check for failure, and the present comment, which says that zero means no number was obtained, claims slightly more than the code guarantees.

What I want is a second answer next to the number. I add an overload of ReturnLastNum1 with an out argument of a small enum, LastNum1Status, whose values are UnknownTypeFaktor, NotSuccessful, Failed and Successful. They correspond exactly to the ways the method can finish. The enum is nested in the same class, so a form reaches it by the path it already uses for the lookup.

I considered a negative number for failures, such as -1, since it would need no new type. It would change what existing callers receive, and a form that copies the result into Num1 would then hold -1 instead of 0. Letting the exception through has the same trouble: callers that are used to a quiet 0 would suddenly need their own handling. A plain bool would avoid both problems but would merge a wrong TypeFaktor, which is a programming mistake, with a lookup the component could not complete.

I also considered handing back the component's own status. The three branches compare against three different enums, axFaktorListComponentStatus, frSefareshatListComponentStatus and warReciveServiceHeadComponentStatus, so a caller would have to know which list was consulted before it could read the answer. Hiding that choice behind TypeFaktor is the point of this method. One enum that speaks about the lookup rather than about a particular list keeps it hidden.

The two-argument method stays, with the same name, parameter names and return type, and simply calls the new overload and ignores the status. The lookup therefore exists once, and there is no second copy of the branches to drift. Since the overloads differ in the number of arguments, the calls that exist today still resolve to the two-argument form. The numbers they get come from the same assignments as before.

Inside the lookup, the status starts as UnknownTypeFaktor, before the try. That satisfies the compiler's rule that an out argument is assigned on every path, and it is also the truthful answer if no branch runs. Each branch then settles it: Successful next to the line that reads Num1, NotSuccessful in a new else. The catch block sets Failed, which also overrides anything a branch had set if the exception comes late.

The shape of the conditions needs a careful look. The test for 3 to 4 is a fresh if, not an else of the first one, so a TypeFaktor of 1 or 2 passes through the first branch and is then tested twice more. If I put a final else after the test for 5 to mark unknown types, it would also run for 1 and 2 and overwrite a good status with UnknownTypeFaktor. Setting the starting value up front avoids that, and I extend the comment at that spot so the next reader knows the status must survive those tests.

The order of the enum members is deliberate. A field or array element of an enum type that nobody has set holds the value 0, and I do not want that to read as success. UnknownTypeFaktor comes first for that reason and Successful comes last. Nothing stores these values, so the order has no other consequence.

Take TypeFaktor 6 with any form code. Under the present lines neither the 1-to-2 range, the 3-to-4 range nor the test for 5 matches, and the caller gets 0. With the new lines the number is still 0 and the status is UnknownTypeFaktor. Now take TypeFaktor 2 where the component reports something other than Successful: today that is 0 again, indistinguishable from the previous case, while the new overload gives 0 with NotSuccessful.

For a lookup that works, take TypeFaktor 4 and suppose the component fills Num1 with 57. The present method returns 57, the two-argument call still returns 57, and the new overload returns 57 with Successful. If the same component throws instead, the number is 0 in both forms, the log call stays as it is, and the status is Failed. A form can then refuse to propose a number, or tell the user that the lookup did not work.

The form code is one thing the status does not judge. FormType is passed to the component without any check, and I leave that alone: a code that does not exist comes back as whatever the component makes of it, probably a status other than success. I would rather not promise a separate value for it, because nothing in this method can tell an unknown form from one that has no documents yet.

A test should pin the pairs of number and status: TypeFaktor 0 and 6 give 0 with UnknownTypeFaktor, and each of 1 to 5 gives Successful with the component's Num1 when the lookup works. The cases for 1 and 2 matter most, since they guard against the later conditions overwriting the status. A throwing component should give 0 with Failed, though the components are created inside the method, so that probably needs a test database or an unreachable one. Finally, both overloads should return the same number for the same arguments.

@@ -2,8 +2,9 @@
  * Reads faktor-list data for forms through BLL components. ReturnLastNum1 picks a component by
  * TypeFaktor: axFaktorList for 1 and 2, frSefareshatList for 3 and 4, and warReciveServiceHead for
  * 5. It fills a query entity with the form code and Tashkis and reads Num1 when the call reports
- * success. The other helpers put a key on a new entity, let a component load into it, and return
- * that entity whatever the outcome.
+ * success. Its overload with an out argument also tells whether the number came from a successful
+ * lookup and, if not, why. The other helpers put a key on a new entity, let a component load into
+ * it, and return that entity whatever the outcome.
  */
 using System;
 
@@ -23,12 +24,46 @@
     {
         public class ReturnFaktorListProperties
         {
+            #region LastNum1Status
+            // Tells how a ReturnLastNum1 lookup ended. Only Successful means that the number was read
+            // from a list. With every other value the number is 0 and stands for nothing.
+            public enum LastNum1Status
+            {
+                // TypeFaktor is outside 1 to 5, so no component was asked. This is the first member
+                // on purpose: a status that nobody has set must not read as success.
+                UnknownTypeFaktor,
+
+                // The component for this TypeFaktor was asked and reported something other than
+                // success.
+                NotSuccessful,
+
+                // An exception stopped the lookup. It has been passed to the Logger.
+                Failed,
+
+                // The component reported success. The number is the Num1 it filled in, even if that
+                // Num1 is 0.
+                Successful
+            }
+            #endregion
+
             #region returns last number of faktorlist
+            // Returns the number alone, for callers that treat every kind of failure as 0. Use the
+            // overload with Status to tell a failed lookup from a number that is really 0.
             public static int ReturnLastNum1(int FormType, int TypeFaktor)
             {
-                // Zero means no number was obtained. It is returned for TypeFaktor outside 1 to 5,
-                // for a non-success status, and after any exception.
+                LastNum1Status Status;
+                return ReturnLastNum1(FormType, TypeFaktor, out Status);
+            }
+
+            // Returns the number and sets Status to how the lookup ended.
+            public static int ReturnLastNum1(int FormType, int TypeFaktor, out LastNum1Status Status)
+            {
+                // Zero is returned for TypeFaktor outside 1 to 5, for a non-success status, and
+                // after any exception. Status tells these cases apart, and also tells them from a
+                // successful lookup whose Num1 is 0.
                 int ReturnLastNum1 = 0;
+                // This stays as it is when none of the branches below handles TypeFaktor.
+                Status = LastNum1Status.UnknownTypeFaktor;
                 try
                 {
                     if (TypeFaktor > 0 && TypeFaktor <= 2)
@@ -49,11 +84,17 @@
                         if (_axFakBLL.ReturnLastNum1(_axFak, _axFakNEW) == OperationStatus.axFaktorListComponentStatus.Successful)
                         {
                             ReturnLastNum1 = _axFakNEW.Num1;
+                            Status = LastNum1Status.Successful;
+                        }
+                        else
+                        {
+                            Status = LastNum1Status.NotSuccessful;
                         }
                     }
                     // This is a new if, not an else-if, so the else-if for 5 belongs to it. For
                     // example, TypeFaktor 2 runs the first branch, then fails both the 3-to-4 and
-                    // the 5 tests.
+                    // the 5 tests. A closing else here would therefore also run for 1 and 2 and
+                    // overwrite the Status that the first branch has set.
                     if (TypeFaktor >= 3 && TypeFaktor <= 4)
                     {
                         frSefareshatList sefarshat = new frSefareshatList();
@@ -66,6 +107,11 @@
                         if (sefarshatComponent.ReturnLastNum1(sefarshat) == OperationStatus.frSefareshatListComponentStatus.Successful)
                         {
                             ReturnLastNum1 = sefarshat.Num1;
+                            Status = LastNum1Status.Successful;
+                        }
+                        else
+                        {
+                            Status = LastNum1Status.NotSuccessful;
                         }
 
                     }
@@ -83,14 +129,21 @@
                         if (serviceHeadComponent.ReturnLastNum1(serviceHead) == OperationStatus.warReciveServiceHeadComponentStatus.Successful)
                         {
                             ReturnLastNum1 = serviceHead.Num1;
+                            Status = LastNum1Status.Successful;
+                        }
+                        else
+                        {
+                            Status = LastNum1Status.NotSuccessful;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     ReturnLastNum1 = 0;
-                    // The exception is logged and swallowed, so callers see 0 the same as for an
-                    // unknown type.
+                    // This replaces whatever a branch may have set before the exception.
+                    Status = LastNum1Status.Failed;
+                    // The exception is logged and swallowed. The number is 0 the same as for an
+                    // unknown type, so only Status shows callers that the lookup broke off.
                     Logger.Log(Logger.LogLayer.PRL, ex, "GeneralFAK.ReturnFaktorListProperties.ReturnLastNum1");
                 }
                 return ReturnLastNum1;
